The skin buttons can get stuck showing the wrong picture. If a button is disabled while the mouse is over it, for example while patching runs, and is enabled again after the mouse has moved away, it still shows Hover. If the mouse capture is lost during a press, the Down picture stays. The button should always show the picture that matches the real mouse state.

The picture drawn in OnPaint comes entirely from two flags, `_over` and `_pressed`, plus `Enabled`. The flags change only in the mouse handlers: MouseEnter and MouseLeave set `_over`, MouseDown and MouseUp set `_pressed`. OnEnabledChanged only invalidates. A disabled control receives no mouse messages, though. If the mouse leaves while the button is disabled, MouseLeave never arrives, so `_over` keeps its old value. The button shows the Disabled picture while disabled, so the stale flag goes unnoticed until it is enabled again.

Take a button the user clicked. The app disables it for the patch run, and the user moves the mouse across the form. At the moment of re-enabling, `_over` is still true. The present code therefore paints Hover with the cursor nowhere near it, until the user happens to pass over the button and leave again. A related case is a press that never gets its MouseUp. When another window takes the mouse capture mid-press, through a popup or Alt+Tab, the control only gets WM_CAPTURECHANGED, so `_pressed` stays true and Down keeps showing.

One option is simply to clear both flags when the button is disabled. That fixes the stale Hover but breaks the opposite case. If the button is re-enabled while the cursor really is over it, it would show Normal until the mouse moves out and back in, because MouseEnter does not fire again for a cursor that is already inside. So on every enable change I drop `_pressed` and compute `_over` from where the cursor actually is. I use `PointToClient(MousePosition)` tested against `ClientRectangle`. MousePosition is the static on Control, which avoids the clash with the control's own `Cursor` property. The test only applies when `Enabled` is true and the handle exists. Calling PointToClient earlier would force handle creation, which matters when `Enabled` is toggled during form construction or in tests that never show the form. For capture loss I override OnMouseCaptureChanged. When `Capture` is false and `_pressed` is set, it clears the flag and repaints. WM_CAPTURECHANGED goes only to the window losing capture, so a normal press is unaffected, and on a normal release `_pressed` is already false from OnMouseUp.

Examples: disable the button while hovering, move the cursor well outside it, and re-enable it. The present lines give `_over` true and draw Hover. The new lines compute false and draw Normal. Re-enable with the cursor inside the button, and the new lines give `_over` true and draw Hover straight away. The click path itself is unchanged, since Button raises Click from the base MouseUp, which still runs after our flag update.

A test should toggle `Enabled` off and on and check that no Down picture survives. It should also check that a button whose handle is not yet created can be enabled without error and reports no hover. The hover-from-cursor case is harder to pin in a headless test and is probably best covered by checking the flag logic with the cursor known to be outside the form.

@@ -61,7 +61,27 @@
         base.OnMouseUp(e);
     }
 
-    protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Losing capture mid-press (another window takes the mouse) sends no MouseUp, so the
+        // Down picture would otherwise stay until the next click.
+        if (!Capture && _pressed)
+        {
+            _pressed = false;
+            Invalidate();
+        }
+        base.OnMouseCaptureChanged(e);
+    }
+
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        // A disabled control gets no mouse messages, so a MouseLeave or MouseUp while disabled is
+        // missed. Drop the press and take hover from where the cursor is now.
+        _pressed = false;
+        _over = Enabled && IsHandleCreated && ClientRectangle.Contains(PointToClient(MousePosition));
+        Invalidate();
+        base.OnEnabledChanged(e);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
